If a thickness gauge has no axis commands, so the end marker comes straight after it, the units and output mode are still read from that end marker before the walk checks for it. This probably fails, or at best picks up meaningless values, when it should just give an empty list. Units and output mode should come only from a real dimension command.

Right now `GetDimensionItems` gets the first following command, `_cmdNext`, and reads `_cmdNext.DimensionCommand` right away to get `_unitStr` and `_outMode`. Only after that does the `while` loop check `_cmdNext.Type == OBTYPE.END_MEASURED_FEATURE`. The loop treats the end marker as something that is never a row, yet the units read happens before that test. So when a gauge has no axes and the first following command is the end marker, the marker's `DimensionCommand` is used as if it were a dimension. It is probably null for an end marker, and then `_dimCmd.Units` throws a `NullReferenceException` from inside the constructor. The caller does `new GageThickness(cmd).Items`, so the whole dimension lookup fails instead of getting an empty list.

The obvious alternative is a type check before the loop that returns early when the first command is the marker. That adds a second exit path, and it would have to release the marker itself, copying the release at the end of the method. I would rather move the read into the loop. A flag, `_unitsRead`, starts as false. On the first pass that gets past the end-marker check, the loop reads units and output mode from that command and sets the flag. Every row is added after that read, so all rows still share the values from the first real dimension command, as before. The existing release path for the marker that stops the loop stays the only one. `_unitStr` and `_outMode` start as empty strings. That only matters when no row is ever built, because the values are never used without a row.

Examples. Take a gauge followed by two axis commands and then the end marker. Today that gives two rows whose `Unit` and `OutputMode` come from the first axis command. After the change it gives the same two rows with the same values, read from the same command. Now take a gauge followed directly by the end marker. Today the marker's `DimensionCommand` is read and probably throws. After the change the loop breaks on its first check, nothing is read, `Items` is empty, and the marker is still released by the check after the loop.

I am not adding a null check on `DimensionCommand` for real axis commands. Those are dimensions and should always have one. Hiding a null there would mask a different problem. I am also not adding a release of the `DimensionCmd` object, which would be a separate concern. The comment above the old read and the file header both say the values come from "the first following command". Both have to say instead that it is the first following command that is not the end marker, and that the values stay empty when the marker comes first.

A test should build a chain where an `END_MEASURED_FEATURE` command directly follows the gauge. It should assert that construction does not throw and that `Items` is empty. A second case with several axis commands should check that every row carries the units and output mode of the first axis command, so the refactor keeps the existing behaviour for normal gauges.

@@ -1,8 +1,9 @@
 /*
  * Collects rows for a thickness gauge command by walking the commands that follow it, stopping at
  * an END_MEASURED_FEATURE command or at the end of the chain. IDs, type, symbol and unique ID come
- * from the given command, while units and output mode are read from the first following command
- * only. Each visited command is released once the walk has moved past it, and Dispose releases the
+ * from the given command, while units and output mode are read only from the first following
+ * command that is not the end marker, and stay empty when the marker comes first. Each visited
+ * command is released once the walk has moved past it, and Dispose releases the
  * given command.
  */
 namespace LORROTIX.Pcdmis.Dimensions
@@ -70,11 +71,12 @@
             string _symbolStr = Helper.DimSymbolByType(_type);
             string _uid = Converter.UniqueIdToStringConverter(UId);            
 
-            // Units and output mode are taken once from the first following command and applied to
-            // every row.
-            DimensionCmd _dimCmd = _cmdNext.DimensionCommand;
-            string _unitStr = Converter.EnumToStringConverter(_dimCmd.Units);
-            string _outMode = Converter.EnumToStringConverter(_dimCmd.OutputMode);
+            // Units and output mode are taken once from the first following command that is not the
+            // end marker and applied to every row. They are read inside the loop so that an end
+            // marker coming first is never treated as a dimension.
+            string _unitStr = string.Empty;
+            string _outMode = string.Empty;
+            bool _unitsRead = false;
 
             while (_cmdNext is not null)
             {
@@ -82,6 +84,13 @@
                 if (_cmdNext.Type == OBTYPE.END_MEASURED_FEATURE)
                 {
                     break;
+                }
+                if (!_unitsRead)
+                {
+                    DimensionCmd _dimCmd = _cmdNext.DimensionCommand;
+                    _unitStr = Converter.EnumToStringConverter(_dimCmd.Units);
+                    _outMode = Converter.EnumToStringConverter(_dimCmd.OutputMode);
+                    _unitsRead = true;
                 }
                 WrappedDimensionCommand _wd = new(_cmdNext);
 
